The rectangle particle emitter can only scatter particles across the whole filled area. Effects such as a glowing frame or sparks running along a border need particles that start on the outline alone. Templates should be able to ask for outline-only emission in the emitter data. Existing "width,height" data must behave exactly as it does today.

Today `SetData` splits the data on commas and reads the first two values as width and height. It caches the halves, and per its own comment it ignores any further values. `GetPosition` then asks `RandomHelper.GetVector` for a point with x in -_halfWidth.._halfWidth and y in -_halfHeight.._halfHeight, which fills the whole rectangle. Nothing in the class can restrict emission to the border. A template author who wants a frame effect has no choice but the filled area.

The emitter's only input from templates is the data string, and templates build it with `new ParticleRectEmitter()` and then feed it that string. So the natural place for the option is an optional third value in that same string: "4, 2, edge". I read it as a flag only when the trimmed value, lower-cased with `ToLowerInvariant`, equals "edge". Any other extra value is still ignored, as the comment promises today, so data that happens to carry a stray third field keeps its current behaviour. Lower-casing avoids pulling in `System` for a comparison overload. `SetData` assigns the flag on every call, so re-applying plain "width,height" data switches edge mode off again. `SetBounds` only changes the size. It leaves the flag alone, so a resized edge emitter stays an edge emitter.

For the outline I want an even spread along its length, not a random side chosen first. That approach would crowd the short sides of a wide rectangle. I draw one distance between 0 and the perimeter, 2 × (width + height). I take it as the x of `RandomHelper.GetVector` with a zero-width y range, which keeps to the one random call the file already uses. Then I walk that distance clockwise from the top-left corner, where y is -_halfHeight. The walk goes along the top, down the right side, back along the bottom and up the left side. Each leg subtracts its length from the distance before the next test. A distance exactly equal to the perimeter lands back on the top-left corner, so an inclusive upper bound from the helper is harmless. A zero-sized rectangle gives a perimeter of 0, and the last branch returns (0, 0), the same point filled mode would give.

Take width 4 and height 2, so the perimeter is 12. With the present lines, or with "4, 2" under the new lines, every position has x in -2..2 and y in -1..1, inside the area. With "4, 2, edge", a drawn distance of 5 passes the top edge (4), leaving 1 on the right side, and gives (2, 0). A distance of 9 leaves 3 after the top and right sides and lands on the bottom at (-1, 1).

Tests should cover several things. Data "4, 2" and "4, 2, foo" must still yield interior points. With "4, 2, EDGE", every returned point must satisfy |x| = 2 or |y| = 1 within float tolerance. A later `SetData( "4, 2" )` must restore filled emission. `SetBounds` after edge data must keep points on the new, resized outline.

@@ -29,6 +29,11 @@
         /// </summary>
         float _halfHeight;
 
+        /// <summary>
+        /// Whether particles are emitted only on the outline of the rectangle.
+        /// </summary>
+        bool _edgeOnly;
+
         #endregion
 
         #region IParticleEmitter Overrides
@@ -40,8 +45,10 @@
         public void SetData( string data )
         {
             // The data is "width,height", for example "4, 2". Fewer than two values throws an
-            // index error, and extra values are ignored.
+            // index error. An optional third value of "edge" (any case), for example "4, 2, edge",
+            // emits on the outline only; any other extra values are ignored.
             string[] values = data.Split( ',' );
+            _edgeOnly = values.Length > 2 && values[2].Trim().ToLowerInvariant() == "edge";
             _width = ConversionHelper.ToFloat( values[0].Trim() );
             _height = ConversionHelper.ToFloat( values[1].Trim() );
             // Halves are cached because GetPosition runs once per particle.
@@ -71,7 +78,22 @@
         {
             // The area is centred on the emitter. For example, width 4 and height 2 give x in
             // -2..2 and y in -1..1.
-            return RandomHelper.GetVector( -_halfWidth, _halfWidth, -_halfHeight, _halfHeight );
+            if ( !_edgeOnly )
+                return RandomHelper.GetVector( -_halfWidth, _halfWidth, -_halfHeight, _halfHeight );
+
+            // Walk a random distance clockwise around the outline from the top-left corner, so
+            // particles spread evenly along the perimeter.
+            float distance = RandomHelper.GetVector( 0.0f, ( _width + _height ) * 2.0f, 0.0f, 0.0f ).X;
+            if ( distance < _width )
+                return new Vector2( -_halfWidth + distance, -_halfHeight );
+            distance -= _width;
+            if ( distance < _height )
+                return new Vector2( _halfWidth, -_halfHeight + distance );
+            distance -= _height;
+            if ( distance < _width )
+                return new Vector2( _halfWidth - distance, _halfHeight );
+            distance -= _width;
+            return new Vector2( -_halfWidth, _halfHeight - distance );
         }
 
         #endregion
